The gym login, personal info, lesson list and booking operations can only be called in a form that returns nothing and answers through one completion event per operation. When two calls of the same operation overlap on one client, nothing in the call ties an answer to its request, and a sequence such as log in, fetch lessons, book has to be spread over several handlers. Callers should be able to get the answer, or the error, straight from the call they made, both blocking and awaitable. Existing event-based calls must keep working unchanged, with the same requests sent.

The operations I care about here are the ones a member goes through in order: authenticate or log in, read personal info, list bookable and booked lessons, then make or remove a booking. Each of them is a void method that passes its arguments to Begin, and its answer surfaces later through an event named after the operation. The header comment describes that contract: Begin finds the XxxCompleted event by name and raises it.

The weakness is in the shape of those signatures. GetBookedLessonsAsync takes hash, appId, branchId, clientId and type, and returns void. It takes no token that a handler could compare afterwards and hands back nothing the caller could hold on to. Everybody who asks for booked lessons on one client instance listens on the same event, so the pairing of question and answer is left to timing.

Take a concrete case. A caller asks for booked lessons with appId 12 and clientId 88, once for branchId 3 and once for branchId 7, without waiting in between. With the present lines that is two void calls and two raises of the same completed event, in whichever order the answers arrive. A handler that assumes the first raise belongs to branch 3 is wrong whenever branch 7 answers sooner. With the new lines, GetBookedLessonsTaskAsync returns one task per call, and the task obtained for branch 3 can only complete with the answer to the request for branch 3.

Bookings make this matter more, because they change something on the server. Two overlapping MakeBookingThirdPartyWithDateAsync calls, one for 18:00 and one for 19:00 on the same day, each end in a reservation result. If one is refused and the other accepted, the caller has to know which is which before telling the member anything. Returning GymLessonReservationResult from the call itself settles that without any bookkeeping.

Sequencing is the other half. The login screen subscribes to the authentication event and then starts the call, and the lesson signup screen does the same for bookable lessons. That works for a single step, but a flow of three dependent steps becomes three handlers with state carried between them, and three places to check for an error. An awaitable form lets the same flow read from top to bottom with one try block around it.

The file already has a pattern I can follow: the header says that synchronous methods call Call and return the parsed result. So for each of the ten operations I declare a synchronous method with the bare operation name, such as MakeBookingThirdParty, and on top of it an awaitable one that runs it through Task.Run. I keep both, because a caller already on a worker thread has no use for a second one, while a screen must not block.

The awaitable method cannot simply invoke Call itself. The header says that a method's name, parameter names and argument order define the request. A Call issued from inside GetBookedLessonsTaskAsync would probably be sent under that name, which is no operation of the service. Going through GetBookedLessons keeps the declaring method's name equal to the operation name. I write this rule into the header, because it is exactly the kind of shortcut someone would later be tempted to take.

I also consider building the task on the existing event: subscribe, call Begin, complete a TaskCompletionSource in the handler, then unsubscribe. It looks attractive because it needs no synchronous methods, but it inherits the very problem I want to remove. With two calls pending, both temporary handlers see the first raise, and both tasks would complete with the same answer. Adding a user-state argument to Begin would be another route, but it means changing the base class and every signature, and callers would still have to compare tokens themselves.

Naming needs care. The plain Async suffix is taken by the void methods, and an overload differing only in return type is not legal. TaskAsync is the conventional suffix for a class that already has event-based methods, and it leaves every existing name unique. That uniqueness probably matters to the base class too, which has to find parameter names from a method name and could trip over overloads. It still has to be checked that its lookup goes by exact name rather than by prefix.

The parameter names and their order have to be repeated exactly in the synchronous methods. If GetBookableLessons swapped branchId and lessonId in its array, both being ints, the compiler would say nothing and the server would receive the wrong numbers. I therefore copy each signature from its event-based twin and keep the arrays identical, including the personal info pair that differs only in clientId being an int or a string.

Errors follow the shape of the call. The synchronous methods throw to their caller, and Task.Run captures that exception in the task, so an await rethrows it where the call was made. No completed event is raised on either path, so a subscriber to LoginUserThirdPartyWithBranchCompleted does not hear about logins made through the new methods. That is intended, and the comments say so, because someone mixing both styles on one client would otherwise wonder.

There are limits I accept. The task occupies a pool thread while the request runs, and it offers no cancellation token, since Call takes only the argument array here and a token that merely abandoned the wait would suggest that a booking had been stopped when it may well have gone through. I do not retry either, for the same reason: repeating a booking blindly is worse than reporting a failure.

Two comments become false or incomplete once this exists. The class comment says that each XxxAsync raises XxxCompleted, and a name ending in TaskAsync matches that wording without doing so. The header lists only two styles of method. Both need the third style spelled out. The only new import is System.Threading.Tasks. The event-based methods stay as they are, so the existing screens compile and behave as before.

A test should first pin the request: for each of the ten operations, the synchronous, awaitable and event-based forms called with the same values should produce the same operation name, element names and order. Distinct integers, such as appId 12, branchId 3 and clientId 88, would expose a swap. It should then run two overlapping awaitable calls whose answers come back in reverse order and check that each task holds its own. Finally it should confirm that a failing call faults only its own task, and that the return types agree with what the events deliver.

@@ -4,16 +4,21 @@
  * Call and return the parsed result. XxxAsync methods call Begin, which finds the XxxCompleted
  * event by name and raises it with one of the event-args classes at the bottom of the file. Each
  * such class sets, through its generic argument, the type the answer is parsed into; events typed
- * AsyncCompletedEventHandler get no result, only errors.
+ * AsyncCompletedEventHandler get no result, only errors. XxxTaskAsync methods raise no event: they
+ * run the synchronous Xxx on the thread pool and hand its answer or error to the one caller that
+ * holds the task. They must go through Xxx and never use Call themselves, because the name of the
+ * method that uses Call is the operation name in the request.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using MobileCMS_DTO;
 
 namespace Velrivel.CMSApi.MobileCMSWebservice
 {
     // Client of the CMS web service (ASMX, SOAP 1.1): content, forms, push registration, accounts,
-    // third-party (gym) logins and lesson bookings. Each XxxAsync raises XxxCompleted.
+    // third-party (gym) logins and lesson bookings. Each XxxAsync raises XxxCompleted, except the
+    // XxxTaskAsync methods of the gym operations, which return the answer as a task instead.
     public class MobileCMSWebservice : SoapClient
     {
         /// <summary>
@@ -156,6 +161,29 @@
         public void LoginUserThirdPartyWithBranchAsync(string hash, int appId, ThirdPartyLoginType loginType, string user, string password, int branchId) =>
             Begin([hash, appId, loginType, user, password, branchId]);
 
+        /// <summary>
+        /// Synchronous counterpart of AuthenticateUserThirdPartyWithBranchAsync; blocks the calling
+        /// thread, throws errors directly and raises no event.
+        /// </summary>
+        public int AuthenticateUserThirdPartyWithBranch(string hash, int appId, GymThirdPartyType type, string user, string password, int branchId) =>
+            Call<int>([hash, appId, type, user, password, branchId]);
+
+        /// <summary>
+        /// Awaitable form of the method above; an error surfaces where the task is awaited.
+        /// </summary>
+        public Task<int> AuthenticateUserThirdPartyWithBranchTaskAsync(string hash, int appId, GymThirdPartyType type, string user, string password, int branchId) =>
+            Task.Run(() => AuthenticateUserThirdPartyWithBranch(hash, appId, type, user, password, branchId));
+
+        /// <summary>
+        /// Synchronous counterpart of LoginUserThirdPartyWithBranchAsync; takes a
+        /// ThirdPartyLoginType where the authentication above takes a GymThirdPartyType.
+        /// </summary>
+        public int LoginUserThirdPartyWithBranch(string hash, int appId, ThirdPartyLoginType loginType, string user, string password, int branchId) =>
+            Call<int>([hash, appId, loginType, user, password, branchId]);
+
+        public Task<int> LoginUserThirdPartyWithBranchTaskAsync(string hash, int appId, ThirdPartyLoginType loginType, string user, string password, int branchId) =>
+            Task.Run(() => LoginUserThirdPartyWithBranch(hash, appId, loginType, user, password, branchId));
+
         public event EventHandler<GetThirdPartyLoginUrlCompletedEventArgs> GetThirdPartyLoginUrlCompleted;
         public void GetThirdPartyLoginUrlAsync(int appId, int branchId, GymThirdPartyType type) => Begin([appId, branchId, type]);
 
@@ -171,6 +199,27 @@
         public void GetClientPersonalInfoThirdPartyWithBranchAndClientStringAsync(string hash, int appId, GymThirdPartyType type, string clientId, int branchId) =>
             Begin([hash, appId, type, clientId, branchId]);
 
+        /// <summary>
+        /// Synchronous counterpart of GetClientPersonalInfoThirdPartyWithBranchAsync, for an int
+        /// clientId.
+        /// </summary>
+        public GymPersonalInfoObject GetClientPersonalInfoThirdPartyWithBranch(string hash, int appId, GymThirdPartyType type, int clientId, int branchId) =>
+            Call<GymPersonalInfoObject>([hash, appId, type, clientId, branchId]);
+
+        public Task<GymPersonalInfoObject> GetClientPersonalInfoThirdPartyWithBranchTaskAsync(string hash, int appId, GymThirdPartyType type, int clientId, int branchId) =>
+            Task.Run(() => GetClientPersonalInfoThirdPartyWithBranch(hash, appId, type, clientId, branchId));
+
+        /// <summary>
+        /// Synchronous counterpart of
+        /// GetClientPersonalInfoThirdPartyWithBranchAndClientStringAsync. It is no overload of the
+        /// int form, because the two are separate operations of the service.
+        /// </summary>
+        public GymPersonalInfoObject GetClientPersonalInfoThirdPartyWithBranchAndClientString(string hash, int appId, GymThirdPartyType type, string clientId, int branchId) =>
+            Call<GymPersonalInfoObject>([hash, appId, type, clientId, branchId]);
+
+        public Task<GymPersonalInfoObject> GetClientPersonalInfoThirdPartyWithBranchAndClientStringTaskAsync(string hash, int appId, GymThirdPartyType type, string clientId, int branchId) =>
+            Task.Run(() => GetClientPersonalInfoThirdPartyWithBranchAndClientString(hash, appId, type, clientId, branchId));
+
         public event EventHandler<GetFitnessVoordeelDataCompletedEventArgs> GetFitnessVoordeelDataCompleted;
         public void GetFitnessVoordeelDataAsync(string hash, string user, string password) => Begin([hash, user, password]);
 
@@ -198,6 +247,30 @@
         public void GetBookedLessonsAsync(string hash, int appId, int branchId, int clientId, GymThirdPartyType type) =>
             Begin([hash, appId, branchId, clientId, type]);
 
+        /// <summary>
+        /// Synchronous counterpart of GetBookableLessonsAsync; date is the same caller-formatted
+        /// string.
+        /// </summary>
+        public GymBookLessonInfo[] GetBookableLessons(string hash, int appId, int branchId, int lessonId, GymThirdPartyType type, int clientId, string date) =>
+            Call<GymBookLessonInfo[]>([hash, appId, branchId, lessonId, type, clientId, date]);
+
+        /// <summary>
+        /// Lists for several lessons or dates can be requested at once on one client; each task
+        /// holds the answer to its own request.
+        /// </summary>
+        public Task<GymBookLessonInfo[]> GetBookableLessonsTaskAsync(string hash, int appId, int branchId, int lessonId, GymThirdPartyType type, int clientId, string date) =>
+            Task.Run(() => GetBookableLessons(hash, appId, branchId, lessonId, type, clientId, date));
+
+        /// <summary>
+        /// Synchronous counterpart of GetBookedLessonsAsync; clientId comes before type here,
+        /// unlike in GetBookableLessons.
+        /// </summary>
+        public GymLessonInfoObject[] GetBookedLessons(string hash, int appId, int branchId, int clientId, GymThirdPartyType type) =>
+            Call<GymLessonInfoObject[]>([hash, appId, branchId, clientId, type]);
+
+        public Task<GymLessonInfoObject[]> GetBookedLessonsTaskAsync(string hash, int appId, int branchId, int clientId, GymThirdPartyType type) =>
+            Task.Run(() => GetBookedLessons(hash, appId, branchId, clientId, type));
+
         public event EventHandler<MakeBookingThirdPartyCompletedEventArgs> MakeBookingThirdPartyCompleted;
         public void MakeBookingThirdPartyAsync(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, string extra, int persons) =>
             Begin([hash, appId, branchId, contentId, type, clientId, lessonId, extra, persons]);
@@ -210,6 +283,29 @@
         public void MakeBookingThirdPartyWithDateAsync(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, DateTime date, int persons) =>
             Begin([hash, appId, branchId, contentId, type, clientId, lessonId, date, persons]);
 
+        /// <summary>
+        /// Synchronous counterpart of MakeBookingThirdPartyAsync. An exception does not prove that
+        /// no booking was made: the answer may have been lost after the server handled the request.
+        /// </summary>
+        public GymLessonReservationResult MakeBookingThirdParty(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, string extra, int persons) =>
+            Call<GymLessonReservationResult>([hash, appId, branchId, contentId, type, clientId, lessonId, extra, persons]);
+
+        /// <summary>
+        /// Takes no cancellation token, since giving up the wait would not undo the booking.
+        /// </summary>
+        public Task<GymLessonReservationResult> MakeBookingThirdPartyTaskAsync(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, string extra, int persons) =>
+            Task.Run(() => MakeBookingThirdParty(hash, appId, branchId, contentId, type, clientId, lessonId, extra, persons));
+
+        /// <summary>
+        /// Synchronous counterpart of MakeBookingThirdPartyWithDateAsync; date takes the place of
+        /// extra.
+        /// </summary>
+        public GymLessonReservationResult MakeBookingThirdPartyWithDate(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, DateTime date, int persons) =>
+            Call<GymLessonReservationResult>([hash, appId, branchId, contentId, type, clientId, lessonId, date, persons]);
+
+        public Task<GymLessonReservationResult> MakeBookingThirdPartyWithDateTaskAsync(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, DateTime date, int persons) =>
+            Task.Run(() => MakeBookingThirdPartyWithDate(hash, appId, branchId, contentId, type, clientId, lessonId, date, persons));
+
         public event EventHandler<RemoveBookingThirdPartyCompletedEventArgs> RemoveBookingThirdPartyCompleted;
         /// <summary>
         /// Same parameters as MakeBookingThirdPartyAsync without persons; the result uses the same
@@ -221,6 +317,26 @@
         public event EventHandler<RemoveBookingThirdPartyWithDateCompletedEventArgs> RemoveBookingThirdPartyWithDateCompleted;
         public void RemoveBookingThirdPartyWithDateAsync(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, DateTime date) =>
             Begin([hash, appId, branchId, contentId, type, clientId, lessonId, date]);
+
+        /// <summary>
+        /// Synchronous counterpart of RemoveBookingThirdPartyAsync; as with making a booking, an
+        /// exception leaves open whether the server removed it.
+        /// </summary>
+        public GymLessonReservationResult RemoveBookingThirdParty(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, string extra) =>
+            Call<GymLessonReservationResult>([hash, appId, branchId, contentId, type, clientId, lessonId, extra]);
+
+        public Task<GymLessonReservationResult> RemoveBookingThirdPartyTaskAsync(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, string extra) =>
+            Task.Run(() => RemoveBookingThirdParty(hash, appId, branchId, contentId, type, clientId, lessonId, extra));
+
+        /// <summary>
+        /// Synchronous counterpart of RemoveBookingThirdPartyWithDateAsync; date takes the place of
+        /// extra.
+        /// </summary>
+        public GymLessonReservationResult RemoveBookingThirdPartyWithDate(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, DateTime date) =>
+            Call<GymLessonReservationResult>([hash, appId, branchId, contentId, type, clientId, lessonId, date]);
+
+        public Task<GymLessonReservationResult> RemoveBookingThirdPartyWithDateTaskAsync(string hash, int appId, int branchId, int contentId, GymThirdPartyType type, int clientId, int lessonId, DateTime date) =>
+            Task.Run(() => RemoveBookingThirdPartyWithDate(hash, appId, branchId, contentId, type, clientId, lessonId, date));
     }
 
     /// <summary>
